The Wi-Fi icon on the main menu goes stale when Wi-Fi is switched off while the menu is open. The one-second polling thread only updates the icon while Wi-Fi is reported on, on both UROVO and SEUIC devices. Once the radio is turned off, the icon keeps showing the last signal strength, for example a good-signal icon. The user then believes the device is still online and starts scans or uploads that cannot reach the server. While polling, the icon should show the closed Wi-Fi state whenever the device reports Wi-Fi off, on both device types.

The polling loop in WifiRSSIThread does the same two steps on each device type. It first asks the SDK whether Wi-Fi is on. Only if it is does it read the network status or the signal strength and pick an icon. On SEUIC the gate is D300SysUI.GetWifiStatus() == true. On UROVO it is Urovo.Device.GetWlanPowerStatus() == 1. Neither if has an else, and the comments say so directly: the icon "keeps whatever image Load set", or "is left unchanged".

That behaviour is only correct at startup. If Wi-Fi is off when the form loads, Load already shows calmevia_button_wireless_closed, and leaving it alone is harmless. The problem comes when Wi-Fi is on at load. The polling thread then replaces the icon with rssi_good, rssi_middle, rssi_bad or disconnected, and Load's image is gone. If the user or the power manager later turns the radio off, the gate is false on every pass, so nothing is written. The last strength icon stays on screen for as long as the menu is open. The comment's claim that the icon keeps "whatever image Load set" is therefore not true in practice either.

Two examples show the difference. Take a UROVO device that is on a strong network: GetWlanPowerStatus() returns 1 and GetWlanSignalStrength() returns -50, which is above -55, so the icon is rssi_good. The WLAN is then switched off and GetWlanPowerStatus() starts returning 0. Today the icon stays rssi_good. After the fix, the next pass shows calmevia_button_wireless_closed. On SEUIC, say GetWifiStatus() is true, CheckNetworkStatus() is true and GetWifiStrength() returns 3, which gives rssi_middle. When GetWifiStatus() turns false, today the middle icon stays; after the fix it becomes the closed icon.

The fix is an else branch on each power gate that calls safeSetWifiPicture with calmevia_button_wireless_closed. That is the same image Load uses for the off state on both device types, so a device that starts with Wi-Fi off looks exactly as it does today. The only difference is that the thread now reassigns that same image every second. That matches how the loop already treats the on state, since it reassigns a strength icon on every pass even when nothing has changed. Going through safeSetWifiPicture keeps the Invoke marshalling onto the UI thread that the rest of the loop relies on.

I considered also setting the closed icon in the catch blocks, since Load's catch does that. I am leaving them empty on purpose. The safe* calls sit inside those try blocks. If an Invoke throws there, for example while the form is closing, a second safeSetWifiPicture call inside the catch would throw outside any handler on a background thread. Setting the icon after an SDK exception is also a separate question from the stale-off case. I also do not want to add a remembered "last state" to skip repeated writes. The loop does not do that for any other icon, and it would be an unrelated change in behaviour.

Nothing else in the loop moves. The strength thresholds, the SEUIC disconnected branch, the Caps Lock refresh and the input-mode mapping stay exactly as they are. The Wi-Fi else sits inside the same try on each device type, before the existing catch, so the order of calls within a pass is the same as before. Threads, Load, the click handlers and the logout paths are untouched, and creating the form from the login screen works as before.

The two comments that say the icon is left unchanged while Wi-Fi is off become false, so I rewrite them. They will now say that the closed icon is shown whenever the power gate fails. The SEUIC strength comment, which says a failed network check shows the disconnected icon, stays accurate because that inner else is unchanged.

A test has to fake the device SDK, which the harness probably cannot do directly on the desktop. If it can stub the status calls, the case to pin down is a sequence of two polling passes per device type: first Wi-Fi on with a strong signal, then Wi-Fi off. After the second pass the pBWiFi image should be the closed icon. A second case should confirm that starting with Wi-Fi off still shows the closed icon after a pass.

@@ -420,8 +420,9 @@
 
                         try
                         {
-                            // The Wi-Fi icon is updated only while Wi-Fi is on; when it is off,
-                            // the icon keeps whatever image Load set.
+                            // While Wi-Fi is on the icon follows the network status and signal
+                            // strength; when it is off, the closed icon is shown so a radio that
+                            // was switched off after Load does not leave a stale strength icon.
                             if (D300SysUI.GetWifiStatus() == true)
                             {
                                 if (D300SysUI.CheckNetworkStatus() == true)
@@ -456,6 +457,11 @@
                                     safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_disconnected);
                                 }
                             }
+                            else
+                            {
+                                // Same image Load uses for Wi-Fi off.
+                                safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -506,8 +512,9 @@
                     case "UROVO":
                         try
                         {
-                            // The icon is updated only when the WLAN power status is 1; otherwise
-                            // it is left unchanged.
+                            // A WLAN power status of 1 selects an icon from the signal strength;
+                            // any other status shows the closed icon, so switching the WLAN off
+                            // after Load does not leave a stale strength icon.
                             if (Urovo.Device.GetWlanPowerStatus() == 1)
                             {
                                 // A reading of 0 means disconnected. Above -55 is good, -55 to -75
@@ -531,6 +538,11 @@
                                     safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_rssi_bad);
                                 }
                             }
+                            else
+                            {
+                                // Same image Load uses for Wi-Fi off.
+                                safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
+                            }
                         }
                         catch (Exception ex)
                         {
